The status button's context menu labels its do-not-disturb item only once, when the menu is built. When the user blocks notifications, the flag and the button's NoDisturbIcon change, but the menu item still reads "block notifications" with the block icon. The next click then does the opposite of what the label says. The same stale label appears if the flag changes anywhere else while the menu exists. The item should always offer the action a click would actually perform, both right after a toggle and whenever the menu opens.

Today the constructor gets the DataManager through App.twb and reads NoDisturb once. From that value it chooses the item's icon and header. When notifications are blocked it shows icon_logo_connect.png with the allow-notification text. Otherwise it shows icon_logo_no_notice.png with the block-notification text. MenuItem_Click_Block then flips dataManager.NoDisturb and shows or hides the source button's NoDisturbIcon. Its own comment admits that the menu's header and icon keep the values set in the constructor. The menu is built once per button and WPF shows the same instance again, so after the first toggle the item's label is the wrong way round.

Take a concrete case. NoDisturb is false when the menu is built, so the header is XPHONE_BLOCK_NOTIFICATION and the icon is the no-notice image. The user clicks the item. NoDisturb becomes true and NoDisturbIcon turns Visible. On the next right-click the item still says "block notifications" with the no-notice icon, even though notifications are already blocked. Clicking it sets NoDisturb back to false and hides NoDisturbIcon, which is the reverse of what the text promised. With the fix, after the first click the item reads XPHONE_ALLOW_NOTIFICATION with the connect icon, and the second click matches its label.

The code already holds the right rule for labelling the item. It only applies it in the wrong place. I want that rule in one private method, used by the constructor, by the toggle handler after it flips the flag, and by the menu's Opened event. I could copy the ternaries into the click handler instead. That would leave two copies of the image paths and resource names to keep in step, and it would still miss changes to NoDisturb made from somewhere else.

Refreshing on Opened handles those outside changes. The label is computed from the current flag just before the user sees the menu, whatever changed it. ContextMenu raises Opened as a routed event, so subscribing in the constructor with a RoutedEventHandler-shaped method fits the class's existing handler signatures. Calling the refresh inside the click handler as well is not strictly required once Opened refreshes. I keep it anyway so the menu's state matches the flag the moment the flag changes, and it costs only one call.

The new method fetches the DataManager itself rather than taking the flag as a parameter. That lets the Opened handler, which has no DataManager of its own, call it directly. If App.twb or its DataManager is null, the method returns and leaves the item alone. At construction this matches today's behaviour: the XAML defaults for the NoDisturb item stay in place. On a later open with no DataManager, the item keeps whatever it last showed, which is the least surprising option.

A fresh Image is created on each refresh rather than reusing one. A WPF element can have only one logical parent, and building a new image each time sidesteps any question about re-parenting it as the Icon. The BitmapImage objects are small, and the menu opens rarely, so this is cheap.

The comment in the click handler becomes false and gets rewritten to say that the button icon and the menu item are both brought in line with the flag. The summary at the top of the file, which says the constructor chooses the icon and text from the flag, also needs to say that the item refreshes on open and after a toggle. The comment explaining why the connect icon means "allow" moves into the new method with the code it describes.

The disconnect handler and the Source field are unrelated and stay as they are. The constructor signature is unchanged, so whatever creates the menu with its button keeps working. The names of the XAML elements and click handlers are also unchanged, so the markup's event hooks still bind.

A test should build the menu with NoDisturb false and check that the header is the block text. Then it should invoke the toggle and check that the header becomes the allow text and the icon changes. It should also set NoDisturb directly, raise Opened, and check that the header follows. A run with no DataManager should confirm the header stays at its markup default without throwing.

@@ -1,8 +1,9 @@
 /*
  * Context menu for a status button, offering a do-not-disturb toggle and a disconnect action. The
- * constructor reads the current NoDisturb flag from the app's DataManager to choose the toggle's
- * icon and text. The toggle handler flips that flag and shows or hides the source button's
- * NoDisturbIcon. The disconnect handler returns to the login window with a new QR code.
+ * toggle's icon and text follow the current NoDisturb flag from the app's DataManager; they are
+ * set when the menu is built, refreshed every time it opens and again right after a toggle. The
+ * toggle handler flips that flag and shows or hides the source button's NoDisturbIcon. The
+ * disconnect handler returns to the login window with a new QR code.
  */
 using System;
 using System.Windows;
@@ -29,22 +30,40 @@
         {
             InitializeComponent();
             Source = s;
+            Opened += StatusMenu_Opened;
 
+            UpdateNoDisturbItem();
+        }
+
+        /// <summary>
+        /// Sets the do-not-disturb item's icon and header from the current NoDisturb flag. Leaves
+        /// the item as it is when no DataManager is available.
+        /// </summary>
+        private void UpdateNoDisturbItem()
+        {
             DataManager dataManager = null;
             if (App.twb != null)
             {
                 dataManager = App.twb.GetDataManager();
             }
-            if (dataManager != null)
+            if (dataManager == null)
             {
-                Image img = new Image();
-                // The item shows what a click would do: while notifications are blocked it offers
-                // to allow them with the connect icon, and otherwise it offers to block them.
-                img.Source = dataManager.NoDisturb ? new System.Windows.Media.Imaging.BitmapImage(new Uri("../images/icon_logo_connect.png", UriKind.Relative)) :
-                                                       new System.Windows.Media.Imaging.BitmapImage(new Uri("../images/icon_logo_no_notice.png", UriKind.Relative));
-                NoDisturb.Header = (dataManager.NoDisturb ? IxneRix.Properties.Resources.XPHONE_ALLOW_NOTIFICATION : IxneRix.Properties.Resources.XPHONE_BLOCK_NOTIFICATION);
-                NoDisturb.Icon = img;
+                return;
             }
+
+            Image img = new Image();
+            // The item shows what a click would do: while notifications are blocked it offers
+            // to allow them with the connect icon, and otherwise it offers to block them.
+            img.Source = dataManager.NoDisturb ? new System.Windows.Media.Imaging.BitmapImage(new Uri("../images/icon_logo_connect.png", UriKind.Relative)) :
+                                                   new System.Windows.Media.Imaging.BitmapImage(new Uri("../images/icon_logo_no_notice.png", UriKind.Relative));
+            NoDisturb.Header = (dataManager.NoDisturb ? IxneRix.Properties.Resources.XPHONE_ALLOW_NOTIFICATION : IxneRix.Properties.Resources.XPHONE_BLOCK_NOTIFICATION);
+            NoDisturb.Icon = img;
+        }
+
+        private void StatusMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // The flag may have changed since this menu was last shown.
+            UpdateNoDisturbItem();
         }
 
         private void MenuItem_Click_Block(object sender, RoutedEventArgs e)
@@ -57,8 +76,8 @@
             }
             if (dataManager != null && o != null)
             {
-                // Only the flag and the button icon change here, and this menu's header and icon
-                // keep the values set in the constructor.
+                // Flip the flag, then bring both the button icon and this menu's own item in line
+                // with it, so the item offers the opposite action when the menu is shown again.
                 dataManager.NoDisturb = !dataManager.NoDisturb;
                 if (Source != null)
                 {
@@ -68,6 +87,7 @@
                         noDisturbIcon.Visibility =  dataManager.NoDisturb ? Visibility.Visible : Visibility.Hidden;
                     }
                 }
+                UpdateNoDisturbItem();
             }
         }
 
